The serving platter countdown can start running again while something that should hold it is still on. Each popup, modifier, screen or mode that ends may resume the timer although another is still active, and a pause requested by calling code is lost as soon as any popup closes. Make overlapping pauses add up, so the countdown resumes only when every one of them has ended. A cut-value modifier and a slice-and-dice modifier should count separately. A pause requested through Pause should last until it is released there, and releasing it should not override the others.

The timer has one pause state, and every source writes it directly through SetPaused. Popups, the two kinds of modifier, the customization canvas, What's Cooking, the VIP breakfast, the cookies of fortune popup and outside callers of Pause all share it. When two of them overlap, whichever reports last decides. The existing comment above the subscriptions says so openly, which makes this a known limit of the design and not a slip in one subscription.

There is a partial remedy already: a popup closing, a modifier ending or customization hiding goes through ShouldPauseOnStart, which keeps the timer paused while a breakfast or What's Cooking is on. It covers only those two modes and only those three endings. The streams for What's Cooking, the breakfast and cookies of fortune pass their boolean straight through, so a false from any of them resumes the timer whatever else is on.

Take a populated popup stack followed by the cookies of fortune popup opening and closing, with the stack staying populated and reporting nothing new. Today the calls are SetPaused(true), SetPaused(true), SetPaused(false), and the countdown runs under an open popup. If each source owns a bit, with Popup as 1 and CookiesOfFortune as 64, the state goes 1, 65, 1. It is never zero, so the last call is SetPaused(true) and the timer waits for the stack to empty.

The other case is Pause(true) from a caller, then a popup opening and closing with no breakfast and no What's Cooking. At present the closing popup evaluates false || false and calls SetPaused(false), so the caller's pause is gone. With a Manual bit of 128 the state goes 128, 129, 128 and the timer stays paused until Pause(false) arrives.

I could widen ShouldPauseOnStart to ask every manager for its current state. That needs a readable property for popups, modifiers, customization and cookies of fortune, and I only know of such properties for the breakfast and What's Cooking. It also cannot represent a pause requested by a caller, which has no manager behind it. Remembering what each stream last said needs nothing new from other classes, so a small flags enum and one method that updates a bit and then calls SetPaused is the better fit.

A plain counter of active pauses would be shorter but fragile. Streams can repeat a value, for example a second popup pushed onto an already populated stack may emit true again, and a counter would then never return to zero. Setting or clearing a bit is harmless when repeated. For the same reason I give the two modifier kinds a bit each instead of counting additions. Two modifiers of the same kind running together still release on the first removal, as they do now; I would want to know how the modifiers manager reports extensions before counting those.

Start-up needs care. The subscriptions are made first, and then ShouldPauseOnStart decides whether the timer begins paused. A bare SetPaused(true) there would leave no record of why, so the next popup closing would resume the timer during a breakfast. Instead the What's Cooking and breakfast bits take their values from IsActive and VipBreakfastInProgress. I keep the condition around this so that nothing is written when neither is active, as is the case now.

ShouldPauseOnStart itself stays as it is, since it is protected and a subclass may use it, but it is now consulted only at start and its summary has to say that. One consequence follows: after start, the breakfast and What's Cooking bits depend on their streams reporting both the beginning and the end, where a closing popup used to read the properties afresh. The streams are named for exactly that and are already trusted to pause and resume directly, so this is probably safe, but it is worth confirming in both managers.

Pause keeps its signature, though its effect changes in two ways a caller can notice. Pause(true) now survives events from the other sources, and Pause(false) no longer starts the countdown while one of them is active. Any caller that pauses and silently relies on a later popup to resume would now stay paused, so the call sites should be checked for a matching release. The platter manager obtains this timer as the ServingPlatterTimer of the timers holder, and nothing about obtaining it changes.

Tests should drive the streams with subjects and check the pause state after each step. The cases I would pin down are the two sequences above, a cut-value modifier ending while slice and dice is still on, a breakfast already in progress at loading followed by a popup opening and closing, a repeated true followed by a single false, and Pause(false) during an open popup. Each source on its own should still pause and resume the timer as before.

@@ -2,7 +2,8 @@
  * Counts down to the next serving platter on top of PauseCountingTimer and pauses itself while
  * other screens or modes are on. Injection stores dependencies and waits for the first
  * DataLoadingFinished event; only then are the pause sources subscribed, and the timer starts
- * paused if a VIP breakfast or What's Cooking is already active. OnCountdown writes the rounded
+ * paused if a VIP breakfast or What's Cooking is already active. Each pause source is tracked on
+ * its own, and the timer runs only while none of them is active. OnCountdown writes the rounded
  * remaining time to a debug text.
  */
 using System;
@@ -23,6 +24,22 @@
         IGuiController guiController;
         DebugManager                        debugManager;
         DisposeBag disposeBag = new DisposeBag();
+        PauseSource activePauseSources = PauseSource.None;
+
+        // Each source owns one bit, so ending one pause never ends another.
+        [Flags]
+        enum PauseSource
+        {
+            None = 0,
+            Popup = 1 << 0,
+            CutValue = 1 << 1,
+            SliceAndDice = 1 << 2,
+            Customization = 1 << 3,
+            WhatsCooking = 1 << 4,
+            VipBreakfast = 1 << 5,
+            CookiesOfFortune = 1 << 6,
+            Manual = 1 << 7
+        }
 
         [Inject]
         public void ConstructWithInjection(IPopupsManager popupsManager, IWhatsCookingManager whatsCookingManager,
@@ -50,37 +67,43 @@
         void InitializeRules() // invoked when data loading is finished
         {
             SubscribeTimerPausingEvents();
-            if (ShouldPauseOnStart()) SetPaused(true);
+            if (ShouldPauseOnStart())
+            {
+                SetPauseSource(PauseSource.WhatsCooking, whatsCookingManager.IsActive);
+                SetPauseSource(PauseSource.VipBreakfast, servingPlatterManager.VipBreakfastInProgress);
+            }
         }
 
         /// <summary>
-        /// Used both at start and when popup, modifier or customization pauses end, so those
-        /// sources resume the timer only if neither a breakfast nor What's Cooking is active.
+        /// Used only at start, for a breakfast or What's Cooking that is already active by then.
+        /// Later changes of both arrive through their streams.
         /// </summary>
         protected bool ShouldPauseOnStart() => servingPlatterManager.VipBreakfastInProgress || whatsCookingManager.IsActive;
 
         void SubscribeTimerPausingEvents()
         {
-            // Every source sets the pause flag directly, so when two sources overlap, whichever
-            // changes last decides; but a popup closing, a cut-value modifier ending or
-            // customization hiding leaves the timer paused while What's Cooking or the breakfast
-            // is still on.
+            // Every source sets or clears only its own pause, so when several overlap, the timer
+            // resumes only after the last of them ends.
             disposeBag.AddDisposable(popupsManager.ActivePopupsStackPopulatedStream
-                                     .Subscribe(populated => SetPaused(populated || ShouldPauseOnStart())));
+                                     .Subscribe(populated => SetPauseSource(PauseSource.Popup, populated)));
             disposeBag.AddDisposable(modifiersManager.ModifierAddStream
                                      .Where(x => x is CutValueModifier || x is SliceAndDice)
-                                     .Subscribe(_ => SetPaused(true)));
+                                     .Subscribe(x => SetPauseSource(
+                                         x is CutValueModifier ? PauseSource.CutValue : PauseSource.SliceAndDice, true)));
             disposeBag.AddDisposable(modifiersManager.ModifierRemoveStream
                                      .Where(x => x is CutValueModifier || x is SliceAndDice)
-                                     .Subscribe(_ => SetPaused(ShouldPauseOnStart())));
+                                     .Subscribe(x => SetPauseSource(
+                                         x is CutValueModifier ? PauseSource.CutValue : PauseSource.SliceAndDice, false)));
             disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.ShowCustomizationStream.Subscribe(
-                _ => SetPaused(true)));
+                _ => SetPauseSource(PauseSource.Customization, true)));
             disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.HideCustomizationStream.Subscribe(
-                _ => SetPaused(ShouldPauseOnStart())));
-            // These three streams pass their boolean straight to SetPaused.
-            disposeBag.AddDisposable(whatsCookingManager.WhatsCookingActiveStream.Subscribe(SetPaused));
-            disposeBag.AddDisposable(servingPlatterManager.VipBreakfastActiveStream.Subscribe(SetPaused));
-            disposeBag.AddDisposable(cofManager.CookiesOfFortunePopupActiveStream.Subscribe(SetPaused));
+                _ => SetPauseSource(PauseSource.Customization, false)));
+            disposeBag.AddDisposable(whatsCookingManager.WhatsCookingActiveStream.Subscribe(
+                isActive => SetPauseSource(PauseSource.WhatsCooking, isActive)));
+            disposeBag.AddDisposable(servingPlatterManager.VipBreakfastActiveStream.Subscribe(
+                isActive => SetPauseSource(PauseSource.VipBreakfast, isActive)));
+            disposeBag.AddDisposable(cofManager.CookiesOfFortunePopupActiveStream.Subscribe(
+                isActive => SetPauseSource(PauseSource.CookiesOfFortune, isActive)));
         }
 
         protected override void OnCountdown()
@@ -89,11 +112,18 @@
             debugManager.DebugTimeToServingPlayer.text = "SP: " + Math.Round(TimeLeft).ToString();
         }
 
+        void SetPauseSource(PauseSource source, bool isActive)
+        {
+            if (isActive) activePauseSources |= source;
+            else activePauseSources &= ~source;
+            SetPaused(activePauseSources != PauseSource.None);
+        }
+
         public void Pause(bool isPaused)
         {
-            // This sets the same flag the subscriptions set, so any later event from them
-            // overrides it.
-            SetPaused(isPaused);
+            // A manual pause is a source of its own: events from the subscriptions do not end
+            // it, and releasing it does not end theirs.
+            SetPauseSource(PauseSource.Manual, isPaused);
         }
 
         private void OnDestroy()
